The stored class and property sequences hold ids and names of their own, while classes and properties in the model can be renamed or deleted independently. Today the lists built from a sequence carry on regardless: a deleted class stays with an empty icon, a deleted property stays under its stored name, and an entry stored twice goes unnoticed. Callers need a way to ask which entries of a given sequence no longer fit the class model, what is wrong with each and how serious it is, so that an administrator can repair it. The existing lists must return exactly what they do now.

A sequence is an XML text in which each class entry carries an id and a name, and its first child holds the property entries, again with an id and a name. GetAllManagedObjectTypes copies id and name straight from the class entry and only goes to SBClass for the icon. GetManagedObjectPropertyData copies id and name from the property entries and, in the loop that builds its list, asks the model nothing at all.

That is the cause of the gap. The sequence is a second copy of facts the class model owns, and nothing compares the two. The only trace of a deleted class is the conditional that sets the icon to an empty string when get_object returns null. That keeps the list from failing, but it also hides the reason: a caller sees a class without a picture and cannot tell a deleted class from one that never had an icon.

The obvious shortcut is to repair the lists themselves, dropping dead entries and taking the current names. I decide against it. The overview page takes its classes from GetAllManagedObjectTypes(23), and entries would silently vanish from it or change their text. The stored name may also be a deliberate label rather than an old copy; I cannot rule that out from the code. So the lists keep showing what is stored, and the comparison becomes a separate question with its own answer.

That answer is CheckSequence, which takes the same sequence number as the lists and hands it to GetSequence, so it always judges the text the lists read. It returns SequenceFinding objects in sequence order. Each one says which class it concerns, which property if any, and what kind of problem it is. For a renamed entry it also carries the name the model uses now.

There are six kinds, three for classes and three for properties: missing, renamed and stored twice. I map them to the existing ErrorLevel instead of inventing another scale. Missing is an Error, because the entry points at nothing. Stored twice is a Warning. Renamed is only Info, precisely because a differing name may be intended.

The check has to walk the same XML as the two list methods, and a third copy of the attribute and child-position code would be one too many. So id, name and property entries each get a small private reader, and the list methods use them too. The readers stay lazy on purpose: GetManagedObjectPropertyData still looks only at the id of classes it is not asked for, and never at their names or properties. Parsing the whole sequence into objects first would let a malformed property of one class break the list of another, which does not happen now.

Order matters in that method. At present it skips an entry when the id differs or the class has no children, and otherwise reads the first child's children and stops. With the readers it skips on a differing id, then on a null property list, then reads and stops. The reader returns null exactly when the class entry has no children, so the same entries are skipped and the same one is used.

This also shows why duplicate classes deserve a finding. If class 101 is stored twice with a property list each time, GetAllManagedObjectTypes lists it twice, while GetManagedObjectPropertyData stops after the first, so the second list of properties is dead text. If the first entry has no property list, the second one is used. I therefore check the properties of every entry whose class still exists, including a repeated one, and put the rule into the comment of the property method.

Take class 101 stored as "Hardware" with the properties 300 "Serial", 301 "Asset" and 300 "Serial" again, while the model calls the class "Chassis" and no longer has 301. Today the class list gives 101 with "Hardware", and the property list gives Serial, Asset, Serial. Both stay that way. CheckSequence returns three findings: ClassRenamed for 101 with "Chassis" as the current name, PropertyMissing for 301, and DuplicateProperty for 300.

Now take class 999 stored as "Old card" and deleted from the model, with ten properties below it. The class list gives 999, "Old card" and an empty icon, before and after. The check returns a single ClassMissing finding and does not go into the ten properties. Once the class is gone, the repair is to drop the whole entry, and ten further findings would only bury that.

A repeated property is reported as repeated and not looked up again, since its first occurrence has already been compared. A repeated class is compared again, so a deleted class stored twice yields one ClassMissing for the first entry, then DuplicateClass and ClassMissing for the second. That is slightly wordy but true of both entries, and it keeps the loop simple. A sequence that is not stored gives an empty result, the same as one where everything fits.

Names are compared exactly, including case. A name that is not set in the model converts to an empty string and so shows up as a rename to nothing, which is worth seeing at Info level. The class icon is read as attribute 1540 in two places already and the class name as attribute 16 in one, and the check needs the name as well, so both numbers get private constants. The property name comes from CL.Clname; I expect objects from SBClProperty to answer to it as they should to the other CL attributes, and that is worth confirming against a live server.

The check costs one model lookup per class entry and one per distinct property of each class that still exists. That is acceptable for something run on request by an administrator, but it is a reason not to call it inside the list methods, which pages probably use on every request.

Tests should first pin the two list methods on a sequence with a deleted class, a class without a property list followed by the same class with one, and a repeated property, and demand the present results. For the check, each kind should appear alone once with its ids, names and level. Then come the mixed example above for the order, the deleted class with properties for the single finding, and an unstored sequence for the empty list.

@@ -19,6 +19,10 @@
 
 		// Node state shown when the node status is 0.
 		public const int NS_DOWN = 3;
+
+		// Attributes of a class object: its name and its icon.
+		private const int CLASS_NAME = 16;
+		private const int CLASS_ICON = 1540;
 
 		// Object kinds the availability calculation knows.
 		public const int SLG_GROUP = 1;
@@ -168,6 +172,16 @@
 			mo40_Persongrp = 40
 		}
 
+		/// <summary>
+		/// What the check of a stored sequence can find: entries the class model does not have
+		/// any more, entries it names differently and entries stored twice.
+		/// </summary>
+		public enum SequenceProblem
+		{
+			ClassMissing = 1, ClassRenamed = 2, DuplicateClass = 3,
+			PropertyMissing = 4, PropertyRenamed = 5, DuplicateProperty = 6
+		}
+
 		public static Server Connect()
 		{
 			return Server.connect(true);
@@ -340,6 +354,30 @@
 		}
 
 		/// <summary>
+		/// The id of a class or property entry of a sequence.
+		/// </summary>
+		private static int GetSequenceId(XmlNode entry)
+		{
+			return Convert.ToInt32(entry.Attributes["id"].Value);
+		}
+
+		/// <summary>
+		/// The name stored with a class or property entry of a sequence.
+		/// </summary>
+		private static string GetSequenceName(XmlNode entry)
+		{
+			return entry.Attributes["name"].Value;
+		}
+
+		/// <summary>
+		/// The property entries of a class entry; null when the class has no property list.
+		/// </summary>
+		private static XmlNodeList GetSequenceProperties(XmlNode classEntry)
+		{
+			return classEntry.ChildNodes.Count == 0 ? null : classEntry.ChildNodes[0].ChildNodes;
+		}
+
+		/// <summary>
 		/// The managed object classes of a sequence, in sequence order: id, name and icon.
 		/// </summary>
 		public static List<IdNameStrValueItem> GetMOTypes(SequenceType sequence)
@@ -366,13 +404,17 @@
 				if (o == null || id == excludedKind) continue;
 				IdNameStrValueItem i = new IdNameStrValueItem();
 				i.id = id;
-				i.name = Convert.ToString(o[16]);
-				i.value = Convert.ToString(o[1540]);
+				i.name = Convert.ToString(o[CLASS_NAME]);
+				i.value = Convert.ToString(o[CLASS_ICON]);
 				l.Add(i);
 			}
 			return l;
 		}
 
+		/// <summary>
+		/// The classes of a sequence as they are stored. A class the model no longer has stays in
+		/// the list with an empty icon; CheckSequence finds it.
+		/// </summary>
 		public static List<IdNameStrValueItem> GetAllManagedObjectTypes(int sequence)
 		{
 			List<IdNameStrValueItem> l = new List<IdNameStrValueItem>();
@@ -382,17 +424,18 @@
 			foreach (XmlNode c in root.ChildNodes)
 			{
 				IdNameStrValueItem i = new IdNameStrValueItem();
-				i.id = Convert.ToInt32(c.Attributes["id"].Value);
-				i.name = c.Attributes["name"].Value;
+				i.id = GetSequenceId(c);
+				i.name = GetSequenceName(c);
 				AttrObject o = sbc.get_object(i.id);
-				i.value = o == null ? "" : Convert.ToString(o[1540]);
+				i.value = o == null ? "" : Convert.ToString(o[CLASS_ICON]);
 				l.Add(i);
 			}
 			return l;
 		}
 
 		/// <summary>
-		/// The properties of a managed object class in a sequence, in sequence order.
+		/// The properties of a managed object class in a sequence, in sequence order. When the class
+		/// is stored twice, its first entry with a property list counts.
 		/// </summary>
 		public static List<IdNameItem> GetManagedObjectPropertyData(int moClass, int sequence)
 		{
@@ -401,12 +444,14 @@
 			if (root == null) return l;
 			foreach (XmlNode c in root.ChildNodes)
 			{
-				if (Convert.ToInt32(c.Attributes["id"].Value) != moClass || c.ChildNodes.Count == 0) continue;
-				foreach (XmlNode p in c.ChildNodes[0].ChildNodes)
+				if (GetSequenceId(c) != moClass) continue;
+				XmlNodeList properties = GetSequenceProperties(c);
+				if (properties == null) continue;
+				foreach (XmlNode p in properties)
 				{
 					IdNameItem i = new IdNameItem();
-					i.id = Convert.ToInt32(p.Attributes["id"].Value);
-					i.name = p.Attributes["name"].Value;
+					i.id = GetSequenceId(p);
+					i.name = GetSequenceName(p);
 					l.Add(i);
 				}
 				break;
@@ -417,6 +462,68 @@
 		public static List<IdNameItem> GetManagedObjectPropertyData(int moClass, int sequence, SBClass sbClass, SBClProperty sbClProperty)
 		{
 			return GetManagedObjectPropertyData(moClass, sequence);
+		}
+
+		/// <summary>
+		/// Compares a stored sequence with the class model and returns the entries that do not fit,
+		/// in sequence order. Empty when every entry fits or no sequence is stored.
+		/// </summary>
+		public static List<SequenceFinding> CheckSequence(int sequence)
+		{
+			List<SequenceFinding> l = new List<SequenceFinding>();
+			XmlElement root = GetSequence(sequence);
+			if (root == null) return l;
+			Server srv = Connect();
+			SBClass sbc = SBClass.connect(srv);
+			SBClProperty sbp = SBClProperty.connect(srv);
+			List<int> seen = new List<int>();
+			foreach (XmlNode c in root.ChildNodes)
+			{
+				int id = GetSequenceId(c);
+				string name = GetSequenceName(c);
+				if (seen.Contains(id)) l.Add(new SequenceFinding(SequenceProblem.DuplicateClass, id, name, null));
+				else seen.Add(id);
+				AttrObject o = sbc.get_object(id);
+				if (o == null)
+				{
+					// The whole entry is dead, its properties need no findings of their own.
+					l.Add(new SequenceFinding(SequenceProblem.ClassMissing, id, name, null));
+					continue;
+				}
+				string current = Convert.ToString(o[CLASS_NAME]);
+				if (current != name) l.Add(new SequenceFinding(SequenceProblem.ClassRenamed, id, name, current));
+				CheckSequenceProperties(c, sbp, l);
+			}
+			return l;
+		}
+
+		/// <summary>
+		/// Adds the findings for the properties of one class entry.
+		/// </summary>
+		private static void CheckSequenceProperties(XmlNode classEntry, SBClProperty sbp, List<SequenceFinding> findings)
+		{
+			XmlNodeList properties = GetSequenceProperties(classEntry);
+			if (properties == null) return;
+			int classId = GetSequenceId(classEntry);
+			string className = GetSequenceName(classEntry);
+			List<int> seen = new List<int>();
+			foreach (XmlNode p in properties)
+			{
+				int id = GetSequenceId(p);
+				string name = GetSequenceName(p);
+				if (seen.Contains(id))
+				{
+					findings.Add(new SequenceFinding(SequenceProblem.DuplicateProperty, classId, className, id, name, null));
+					continue;
+				}
+				seen.Add(id);
+				AttrObject o = sbp.get_object(id);
+				string current = o == null ? null : Convert.ToString(o[CL.Clname]);
+				if (o == null)
+					findings.Add(new SequenceFinding(SequenceProblem.PropertyMissing, classId, className, id, name, null));
+				else if (current != name)
+					findings.Add(new SequenceFinding(SequenceProblem.PropertyRenamed, classId, className, id, name, current));
+			}
 		}
 
 		public static List<IdNameItem> GetSequencebyClass(int nodeClass, int moClass, int sequence)
@@ -469,5 +576,55 @@
 			return count;
 		}
 
+		/// <summary>
+		/// One entry of a stored sequence that does not fit the class model. The property id is 0 and
+		/// its name null when the class entry itself is meant; the current name is set for renamed entries only.
+		/// </summary>
+		public class SequenceFinding
+		{
+			public readonly SequenceProblem Problem;
+			public readonly int ClassId;
+			public readonly string ClassName;
+			public readonly int PropertyId;
+			public readonly string PropertyName;
+			public readonly string CurrentName;
+
+			public SequenceFinding(SequenceProblem problem, int classId, string className, string currentName)
+				: this(problem, classId, className, 0, null, currentName)
+			{
+			}
+
+			public SequenceFinding(SequenceProblem problem, int classId, string className, int propertyId, string propertyName, string currentName)
+			{
+				Problem = problem;
+				ClassId = classId;
+				ClassName = className;
+				PropertyId = propertyId;
+				PropertyName = propertyName;
+				CurrentName = currentName;
+			}
+
+			/// <summary>
+			/// Missing entries are errors, double ones warnings; another name may be intended.
+			/// </summary>
+			public ErrorLevel Level
+			{
+				get
+				{
+					switch (Problem)
+					{
+						case SequenceProblem.ClassMissing:
+						case SequenceProblem.PropertyMissing:
+							return ErrorLevel.Error;
+						case SequenceProblem.DuplicateClass:
+						case SequenceProblem.DuplicateProperty:
+							return ErrorLevel.Warning;
+						default:
+							return ErrorLevel.Info;
+					}
+				}
+			}
+		}
+
 	}
 }
